A container derived from ApplicationCoreDirectorModelContainer can supply its own selection unit info processor, but none of the other processors the base container keeps for itself. The unit selection model, scenario mounting, test portal snapshot, suspend/resume, instrument failure, scenario activation and activator status processors are fixed, so a director that needs a specialised one has no supported way to provide it.

Let derived containers replace each of these individually, and document what a replacement must satisfy. Containers that replace nothing must get the same processors, names, persistency and creation order as today. The shared globalization processor stays as it is.

OnModelContainerInitialize treats its processors in two different ways. The selection unit info processor comes from CreateSelectionUnitInfoCtrl, and the comment above that call says it goes through a virtual factory method so that a derived container can supply its own. The next seven fields are filled directly by CreateDbObjectController or CreateDbProcessor with hard-coded type arguments. A derived container has no say in those seven.

The obvious workaround does not work well. OnModelContainerInitialize is sealed, so a subclass cannot change the creation lines, and the result goes into fields that a subclass probably cannot reach. Even if it could reach them, replacing a processor after the base has created one would mean that two processors exist for the same role. The replacement has to happen at the point of creation.

The code already contains the pattern I need, so I extend it. Each of the seven processors gets its own protected virtual factory method whose default body makes the call that stands in OnModelContainerInitialize today. The initialize method then only assigns the results, and a subclass overrides the one method it cares about.

I consider one generic hook instead, for example a single virtual method that takes the processor type and returns an instance. It would need fewer lines, but every override would have to test type arguments, and the two object controllers also take a name and a persistency value that the plain processors do not have. Seven small, typed methods are longer but tell a subclass author exactly what to return.

Another route is to leave this to the object processor factory that the container receives. That works at the wrong level, because the factory is probably shared by several containers, and changing what it returns for IDbSuspendResumeProcessor would affect all of them. The need here is for one particular director to differ from the others.

Names need care. The unit selection model is created under m_dbUnitSelectionModelName, whose value is "DirectorDbUnitSelectionModel", and the activator status under m_dbActivatorStatusName, whose value is "DbApplicationScenarioActivatorStatus". The comment on the second constant says that creation and the ScenarioActivatorStatusID lookup share it. I therefore pass the name into the factory method as objectName, and the documentation says that an override has to create the object under that name. Otherwise the processor would exist while the lookup by name would probably not find its object.

Interfaces are the second trap. The existing comment says that the unit selection controller is cast to ISelectionModelChild, ISelectionModelParentProcessor, ISelectionModelListenerRegistration and a dependencies controller. None of this follows from the declared return type IDbUnitSelectionModelProcessor, so an override could compile and still fail later. As the requirement now concerns subclass authors, I move it from the initialize method to the documentation of the factory method, and I state the matching requirement on the other methods whose results are cast.

I do not add a check at initialization that verifies those interfaces. Today a missing interface shows up as an InvalidCastException when the property is read, as the comment in SelectionModelListenerRegistration describes. Checking earlier would make initialization fail in cases where it succeeds now, and nobody asks for that. I only extend the comment there, and the summary of the activation dependencies property, to say that the object may come from a derived container.

Take a container that overrides nothing. At present m_dbSuspendResumeProcessor receives the result of CreateDbProcessor with IDbSuspendResumeProcessor. With the new code it receives the result of CreateSuspendResumeProcessor, which returns that same call. The unit selection model still gets the name "DirectorDbUnitSelectionModel" and DbObjectPersistencyDescription.None, because the name travels through objectName and the persistency stays in the default body.

Now take a container that wants its own suspend/resume processor. At present nothing it declares can influence the field, and it always ends up with the standard one. With the new code it overrides CreateSuspendResumeProcessor and returns its own IDbSuspendResumeProcessor. The field holds that object, the standard processor is never created, and the other six fields are filled exactly as before.

Order matters too, because creating a processor may have side effects in the framework. The assignments keep their sequence: unit selection model, scenario mounting, test portal snapshot, suspend/resume, instrument failure, scenario activation, activator status. The shared globalization processor is created after all of them, so an override cannot rely on it yet, and the class summary says so. I leave the globalization processor itself alone: it is shared and kept only by name, so replacing it from one container could affect others.

The existing subclass needs a thought. BaseApplicationDirectorModelContainer derives from this class and seals its overrides of the OnAppCoreModelContainer hooks, so containers below it cannot use those hooks, but they can override the new methods. If a derived class already declares a method with one of these names, the compiler gives a hiding warning and the existing method keeps working, so I should check for that. The return types also have to be at least as accessible as a protected member of a public class. That is probably so for interfaces that a factory resolves, but a build has to confirm it.

Ownership at shutdown should be clear as well. The summary of OnModelContainerUninitialize says that it lets the specialised container uninitialize and then drops the references. Dropping a reference releases nothing else, so an override that hands in a processor with resources of its own has to clean up itself. I add that to the summary, and the uninitialize behaviour does not change.

A test should first pin down the default: a plain container requests the same types in the same order, with the two names above and no persistency. A second test should use a subclass that overrides one factory method at a time, and check that the matching property returns the supplied object and that the standard one is not requested. For the two named objects, the test should also check that the override receives the expected objectName. A last case can return a unit selection processor without ISelectionModelListenerRegistration and expect the InvalidCastException when SelectionModelListenerRegistration is read, not during initialization.

@@ -8,7 +8,10 @@
 {
   /// <summary>
   /// The baseline IApplicationCoreDirectorModelContainer, ApplicationCoreDirectorModelContainer
-  /// satisfies most unit directors.
+  /// satisfies most unit directors. A director that needs a specialized processor derives from this
+  /// class and overrides the matching Create* factory method. The factory methods are called during
+  /// OnModelContainerInitialize, before the shared globalization processor is created, so an
+  /// override must not rely on ApplicationGlobalizationProcessor.
   /// </summary>
   public class ApplicationCoreDirectorModelContainer : ApplicationCoreModelContainer, 
       IApplicationCoreDirectorInternalModelBrowser, IApplicationCoreDirectorModelContainer
@@ -20,8 +23,9 @@
     private const string m_dbSelectionUnitInfoName = "DirectorDbSelectionUnitInfo";
     private const string m_dbUnitSelectionModelName = "DirectorDbUnitSelectionModel";
     /// <summary>
-    /// The activator status key, shared by creation in OnModelContainerInitialize and by the
-    /// ScenarioActivatorStatusID lookup.
+    /// The activator status key. OnModelContainerInitialize passes it to
+    /// CreateScenarioActivatorStatusCtrl, and the ScenarioActivatorStatusID lookup uses it, so the
+    /// object has to be created under this name.
     /// </summary>
     private const string m_dbActivatorStatusName = "DbApplicationScenarioActivatorStatus";
     /// <summary>
@@ -75,19 +79,15 @@
       // This goes through the virtual factory method so a derived container can supply its own
       // selection info processor.
       m_dbSelectionUnitInfoCtrl = CreateSelectionUnitInfoCtrl(m_dbSelectionUnitInfoName);
-      // The unit selection controller is cast elsewhere to ISelectionModelChild,
-      // ISelectionModelParentProcessor, ISelectionModelListenerRegistration and a dependencies
-      // controller. The concrete type must implement all of them.
-      m_dbUnitSelectionModelCtrl = CreateDbObjectController<IDbUnitSelectionModelProcessor, IDbUnitSelectionModel, DbUnitSelectionModel>(m_dbUnitSelectionModelName, DbObjectPersistencyDescription.None);
-      m_scenarioMountingProcessorContainer = CreateDbProcessor<IDbScenarioMountingProcessorContainerProcessor>();
-      m_dbTestPortalSnapshotProcessor = CreateDbProcessor<IDbTestPortalSnapshotProcessor>();
-      m_dbSuspendResumeProcessor = CreateDbProcessor<IDbSuspendResumeProcessor>();
-      m_dbInstrumentFailureProcessor = CreateDbProcessor<IDbInstrumentFailureProcessor>();
-      // The activation processor is cast to a dependencies controller and also returned as
-      // IScenarioActivationModel.
-      m_dbActivationProcessor = CreateDbProcessor<IDbApplicationScenarioActivationProcessor>();
-      // Non-persistent, like the other objects created here.
-      m_dbActivatorStatusCtrl = CreateDbObjectController<IDbApplicationScenarioActivatorStatusCtrl, IDbApplicationScenarioActivatorStatus, DbApplicationScenarioActivatorStatus>(m_dbActivatorStatusName, DbObjectPersistencyDescription.None);
+      // The other processors held in fields come from virtual factory methods too. Each factory
+      // method documents the interfaces that its processor has to implement.
+      m_dbUnitSelectionModelCtrl = CreateUnitSelectionModelCtrl(m_dbUnitSelectionModelName);
+      m_scenarioMountingProcessorContainer = CreateScenarioMountingProcessorContainer();
+      m_dbTestPortalSnapshotProcessor = CreateTestPortalSnapshotProcessor();
+      m_dbSuspendResumeProcessor = CreateSuspendResumeProcessor();
+      m_dbInstrumentFailureProcessor = CreateInstrumentFailureProcessor();
+      m_dbActivationProcessor = CreateScenarioActivationProcessor();
+      m_dbActivatorStatusCtrl = CreateScenarioActivatorStatusCtrl(m_dbActivatorStatusName);
       // Only the name is kept. Access goes through GetSharedObjectProcessor in
       // ApplicationGlobalizationProcessor.
       CreateSharedDbProcessor<IDbApplicationGlobalizationProcessor>(m_dbApplicationGlobalizationProcessorName);
@@ -122,7 +122,9 @@
     }
 
     /// <summary>
-    /// Lets the specialized container uninitialize, then drops the processor references.
+    /// Lets the specialized container uninitialize, then drops the processor references. Nothing
+    /// else is released here, so a container that overrides a Create* factory method has to clean
+    /// up any resources of its own processor itself.
     /// </summary>
     protected sealed override void OnModelContainerUninitialize()
     {
@@ -151,6 +153,77 @@
         return selectionUnitCtrl;
     }
 
+    /// <summary>
+    /// Creates the unit selection model Processor. The returned object is cast elsewhere to
+    /// ISelectionModelChild, ISelectionModelParentProcessor, ISelectionModelListenerRegistration and
+    /// the dependencies controller for IDbUnitSelectionModelDependenciesProvider. The concrete type
+    /// must implement all of them.
+    /// </summary>
+    /// <param name="objectName">Name of the object. Overrides have to create the object under this
+    /// name, because UnitSelectionModelID looks it up by name.</param>
+    protected virtual IDbUnitSelectionModelProcessor CreateUnitSelectionModelCtrl(string objectName)
+    {
+      return CreateDbObjectController<IDbUnitSelectionModelProcessor, IDbUnitSelectionModel, DbUnitSelectionModel>(objectName, DbObjectPersistencyDescription.None);
+    }
+
+    /// <summary>
+    /// Creates the scenario mounting Processor container. The returned object also serves as the
+    /// MountedScenarioFinderProcessor.
+    /// </summary>
+    protected virtual IDbScenarioMountingProcessorContainerProcessor CreateScenarioMountingProcessorContainer()
+    {
+      return CreateDbProcessor<IDbScenarioMountingProcessorContainerProcessor>();
+    }
+
+    /// <summary>
+    /// Creates the test portal snapshot Processor. The concrete type must also implement the
+    /// dependencies controller for IDbTestPortalSnapshotProcessorDependenciesProvider.
+    /// </summary>
+    protected virtual IDbTestPortalSnapshotProcessor CreateTestPortalSnapshotProcessor()
+    {
+      return CreateDbProcessor<IDbTestPortalSnapshotProcessor>();
+    }
+
+    /// <summary>
+    /// Creates the suspend resume Processor. The concrete type must also implement the
+    /// dependencies controller for ISuspendResumeModelProvider.
+    /// </summary>
+    protected virtual IDbSuspendResumeProcessor CreateSuspendResumeProcessor()
+    {
+      return CreateDbProcessor<IDbSuspendResumeProcessor>();
+    }
+
+    /// <summary>
+    /// Creates the instrument failure Processor. The concrete type must also implement the
+    /// dependencies controller for IInstrumentFailureModelProvider.
+    /// </summary>
+    protected virtual IDbInstrumentFailureProcessor CreateInstrumentFailureProcessor()
+    {
+      return CreateDbProcessor<IDbInstrumentFailureProcessor>();
+    }
+
+    /// <summary>
+    /// Creates the scenario activation Processor. The returned object is also handed out as the
+    /// IScenarioActivationModel, and the concrete type must implement the dependencies controller
+    /// for IDbApplicationScenarioActivationProcessorDependenciesProvider.
+    /// </summary>
+    protected virtual IDbApplicationScenarioActivationProcessor CreateScenarioActivationProcessor()
+    {
+      return CreateDbProcessor<IDbApplicationScenarioActivationProcessor>();
+    }
+
+    /// <summary>
+    /// Creates the scenario activator status controller. The concrete type must also implement the
+    /// dependencies controller for IDbApplicationScenarioActivatorStatusDependenciesProvider.
+    /// </summary>
+    /// <param name="objectName">Name of the object. Overrides have to create the object under this
+    /// name, because ScenarioActivatorStatusID looks it up by name.</param>
+    protected virtual IDbApplicationScenarioActivatorStatusCtrl CreateScenarioActivatorStatusCtrl(string objectName)
+    {
+      // Non-persistent, like the other objects this container creates.
+      return CreateDbObjectController<IDbApplicationScenarioActivatorStatusCtrl, IDbApplicationScenarioActivatorStatus, DbApplicationScenarioActivatorStatus>(objectName, DbObjectPersistencyDescription.None);
+    }
+
     #endregion //ApplicationCoreModelContainer overrides
 
 
@@ -251,8 +324,9 @@
     { 
         get 
         {
-            // A direct cast throws InvalidCastException if the controller lacks the interface, and
-            // returns null before initialize or after uninitialize.
+            // A direct cast throws InvalidCastException if the controller, which a derived container
+            // can supply through CreateUnitSelectionModelCtrl, lacks the interface. It returns null
+            // before initialize or after uninitialize.
             return (ISelectionModelListenerRegistration)m_dbUnitSelectionModelCtrl;
         }
     }
@@ -348,6 +422,8 @@
     /// <summary>
     /// Gets the ApplicationScenarioActivation processor dependencies control.
     /// This is what allows us to connect the Processor to the various scenario processors, etc.
+    /// A Processor supplied by overriding CreateScenarioActivationProcessor has to implement this
+    /// interface, otherwise the cast throws InvalidCastException.
     /// </summary>
     public IDbModelProcessorDependenciesController<IDbApplicationScenarioActivationProcessorDependenciesProvider>
       DbApplicationScenarioActivationProcessorDependenciesProvider
